The certificate thumbprints used for SFR exchange are taken exactly as typed. A value pasted from the Windows certificate window can carry spaces and an invisible leading mark, and other tools put colons between bytes, so an installed certificate may be reported as missing. Such values should work for both the SFR certificate and the user's own.

When the SFR thumbprint is not set at all, the message should say so and point to the FSS/Cert setting, instead of claiming that a nameless certificate was not found. When building a container, SFR certificate problems should surface before anything is signed.

The lookup in fssCert hands its thumbprint argument straight to CryptUtils.getCertFromStore, first for the AddressBook store and then for My. receiveAnswer does the same with myThumbprint, which goes untouched into findCertsByThumbInMY. Nothing here allows for the way people obtain these values. They copy them from the certificate properties window, where bytes may be separated by spaces and the copied text may begin with a left-to-right mark, or from a tool that prints colons. The store helpers probably tolerate some of this, which still has to be checked, but an invisible mark is the sort of thing nobody spots in a settings field.

The second gap is the empty value. ExperimentalAndDiagUtils passes engine.getSetting("FSS", "Cert") directly to prepareContainer, so an unfilled setting probably arrives as null or an empty string. If the store search then returns nothing, the user reads "Не найден сертификат СФР " with nothing after it. That suggests a missing certificate, when in fact no thumbprint was ever configured.

I want one small helper, cleanThumbprint, that drops whitespace, colons and characters of the Unicode Format category, and leaves everything else alone. I prefer this to keeping only hexadecimal digits. A strict filter would silently delete a mistyped letter, for example a Cyrillic one that looks Latin, and search for a shorter value. With the narrower rule the wrong character stays, the search fails as it should, and the existing message still shows the text as configured. I also leave the letter case as it is: a thumbprint already written as bare hex then reaches the store helpers exactly as it does today, and I need not assume how they compare.

Take a value made of U+200E followed by "a1 b2 c3" and so on. Under the present lines that whole string, mark and spaces included, is what both store searches receive. With the helper they receive "a1b2c3" and so on. Take an empty string next: at present it is searched for in both stores, and a null result leads to the message with the blank end. With the new check neither store is searched, and the message is "Не задан отпечаток сертификата СФР (настройка FSS/Cert)". A value of spaces only cleans down to empty and gets the same answer.

I keep FileNotFoundException for the unset case, because that is what fssCert already throws when it has no certificate to return, so a handler for that type keeps working. For null the helper returns null. That lets fssCert treat null and empty alike, and it means a null myThumbprint is still passed on as null, with whatever outcome findCertsByThumbInMY gives it now. I do not invent a new error for the user's own certificate, since the setting named in the message concerns only the SFR one.

prepareContainer currently signs first and resolves the SFR certificate only as an argument to encrypt. With an unset or wrong thumbprint, the sender's key is used, possibly with a PIN prompt, for a result that is then thrown away. Resolving the certificate at the start avoids this. The one visible consequence is that when both the sender's certificate and the SFR thumbprint are bad, the SFR error now comes first. The signing and encryption calls themselves keep the same inputs.

A test should install a throwaway certificate in the current user's personal store and build a container with its thumbprint written bare, with spaces, with colons and with a leading U+200E; all four should succeed. It should check that null, empty and blank SFR thumbprints give the new message, and that a thumbprint with a foreign letter still gives the old one. For receiveAnswer, a spaced myThumbprint should open the same answer as the bare form.

@@ -3,13 +3,16 @@
  * with the sender's certificate, keeping the content inside the signature, and then encrypts the
  * result for the SFR certificate. receiveAnswer reverses these steps: it decrypts with the user's
  * own certificate, requires every signer to be the SFR certificate and unzips the signed content.
- * Both methods find the SFR certificate by thumbprint through fssCert.
+ * Both methods find the SFR certificate by thumbprint through fssCert. Thumbprints may be given
+ * as they are copied from a certificate window: cleanThumbprint drops the separators first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace MelveLin.util
 {
@@ -18,30 +21,53 @@
     /// </summary>
     public static class FSSUtils
     {
+        /// <summary>Отпечаток без пробелов, двоеточий и невидимых символов, которые попадают в него при копировании</summary>
+        static string cleanThumbprint(string thumbprint)
+        {
+            if (thumbprint == null) return null;
+            StringBuilder sb = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                // The Format category covers the left-to-right mark that the Windows certificate
+                // window can put before the first digit.
+                if (char.IsWhiteSpace(c) || c == ':' || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                // Any other character stays, even a wrong one, so that a typo is not hidden.
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         static X509Certificate2 fssCert(string thumbprint)
         {
+            string clean = cleanThumbprint(thumbprint);
+            if (string.IsNullOrEmpty(clean))
+                throw new FileNotFoundException("Не задан отпечаток сертификата СФР (настройка FSS/Cert)");
             // The "Other People" store (AddressBook) is searched before the personal store, both
             // for the current user.
-            X509Certificate2 cert = CryptUtils.getCertFromStore(thumbprint, StoreName.AddressBook, StoreLocation.CurrentUser)
-                ?? CryptUtils.getCertFromStore(thumbprint, StoreName.My, StoreLocation.CurrentUser);
+            X509Certificate2 cert = CryptUtils.getCertFromStore(clean, StoreName.AddressBook, StoreLocation.CurrentUser)
+                ?? CryptUtils.getCertFromStore(clean, StoreName.My, StoreLocation.CurrentUser);
             if (cert == null) throw new FileNotFoundException("Не найден сертификат СФР " + thumbprint);
             return cert;
         }
 
         public static byte[] prepareContainer(byte[] file, X509Certificate2 cert, string fssCertThumbprint)
         {
+            // Looked up before signing, so that a bad setting is reported before the sender's key
+            // is used.
+            X509Certificate2 recipient = fssCert(fssCertThumbprint);
             SignedCms cms;
             // false goes into the argument that StreamSignHelper fills with its detached flag, so
             // this signature carries the content that receiveAnswer later reads from ContentInfo.
             byte[] signed = CryptUtils.sign(file, cert, out cms, false);
-            return CryptUtils.encrypt(signed, new X509Certificate2Collection(fssCert(fssCertThumbprint)));
+            return CryptUtils.encrypt(signed, new X509Certificate2Collection(recipient));
         }
 
         /// <summary>Ответ СФР: расшифровка своим сертификатом, проверка подписи, распаковка</summary>
         public static List<MemoryFile> receiveAnswer(byte[] encrypted, string myThumbprint, string fssCertThumbprint)
         {
             EnvelopedCms env;
-            byte[] signed = CryptUtils.decrypt(encrypted, CryptUtils.findCertsByThumbInMY(new[] { myThumbprint }, false), out env);
+            byte[] signed = CryptUtils.decrypt(encrypted, CryptUtils.findCertsByThumbInMY(new[] { cleanThumbprint(myThumbprint) }, false), out env);
             SignedCms cms = new SignedCms();
             cms.Decode(signed);
             // true checks only the signature values and not the certificate chain; the signer is
